Every ring network model is drawn with the same 32-sided outline, whatever the size of the shape. A small ring spends more triangles than it needs, and a large one shows visible flat facets around its rim. The outline should get finer as the ring gets larger, and coarser as it gets smaller, within sensible fixed limits. The side count should stay a multiple of four so rotated rings still look symmetric. A ring of unit size should look exactly as it does today, and sizes that cannot be read should still produce a valid model.

The cylinder that stands in for a ring shape is built with a hard-coded 32 as its fifth constructor argument. That argument is probably the number of sides of the circular outline. The plan size passed next to it, planeSize, is the larger of the shape's width and height, so a 3 by 2 shape gives 3. The side count does not follow it. A 0.2-wide ring and a 10-wide ring both get 32 sides, so the edge length of the polygon grows in proportion to the size. On a big ring the rim turns into a visible polygon. On a tiny one the 32 sides add nothing you could see and only cost geometry.

What I want is a side count derived from the plan size. The natural rule is to bound the length of each outline edge. Taking planeSize as the span across the ring, the rim runs roughly pi times planeSize around. Dividing that by a maximum edge length and rounding up gives a count that grows linearly with size. I pick a maximum edge length of 0.1 in the same units as planeSize. That choice means a ring of size 1 needs ceil(31.42) = 32 sides, which is exactly what every ring gets now. Unit-sized rings therefore look unchanged, and only rings noticeably larger or smaller than that differ.

The linear rule needs bounds. A very large ring would otherwise ask for hundreds of sides, and a tiny one for a handful, which would look like a square or hexagon rather than a ring. I clamp between 16 and 128. I also round up to a multiple of four. The model takes its angle from the shape's rotation vector, and a multiple of four keeps the outline symmetric about both plan axes, so a quarter turn does not visibly shift the facets. Both bounds are multiples of four. Rounding a count below 128 up to the next multiple of four therefore never exceeds 128, and clamping from below to 16 keeps the result a multiple of four as well.

A few examples under the new rule, with the present code giving 32 in every case. Size 1 gives 31.42, ceil 32, and stays 32. Size 2 gives 62.83, ceil 63, rounded up to 64. Size 3 gives 94.25, ceil 95, rounded up to 96. Size 0.2 gives 6.28, ceil 7, rounded to 8 and lifted to the minimum of 16. Size 10 gives 314 and is capped at 128. These are the values a test of the helper should pin down. It should also check that every result is a multiple of four and lies inside the bounds.

Degenerate input needs care. The size comes from the shape and could be zero, negative or NaN if the sheet holds odd values. Casting NaN or infinity to int in C# gives an unspecified value, so I never cast before checking. Non-positive or NaN sizes return the minimum outright. The ceiling is compared against the maximum while it is still a double, so positive infinity lands on the maximum before any cast happens. After that check the value is below 128, and the cast is safe. The body of Create after the license check already sits inside a try that returns null on any failure. The helper cannot throw, though, so no new failure path appears.

I considered a different rule: a fixed angular step, such as always 32, or tessellation by how far the chord strays from the true circle. A fixed angle is the current behaviour and is exactly the problem. A chord-deviation rule needs a square root and a tolerance that is harder to reason about. For a cosmetic outline, a bounded edge length gives nearly the same curve and is easy to explain and to test.

I also considered making the count a setting on the shape, read through a Visio cell. That would add a new piece of stored data the drawings would have to carry. It would also leave every existing ring at 32 with the same faceting. Deriving the count from the size needs nothing new in the documents.

The constants and the helper stay private. RingHeight is public and may be read elsewhere, so I leave it, its value and its doc comment alone, and add no new public surface. The label code is untouched. It still measures the page's scene object with rings filtered out by the "Ring" tag, still compares against twice RingHeight, and still applies the dimension label before the cylinder is built. The model keeps its name, height, plan size, location, colour, angle, tag and satellite label. Only the side count changes.

Inside Create the change is small. After planeSize is computed, the count is derived from it and passed where the literal 32 stands now. A short comment there notes that larger rings get more sides, with size 3 as the example. The helper lives after the IMaker region with its own doc comment, because it is not part of the interface. The file's header comment, which describes how the cylinder takes the shape's centre, rotation and larger plan side, gains a sentence saying the outline's side count follows the plan size within fixed bounds. Without that sentence the header would describe an incomplete construction.

Callers of Create see the same kind of object with the same properties. The only noticeable difference is visual: smoother rims on large rings and lighter geometry on small ones. Nothing in saved diagrams or in how shapes are recognised by IsTypeOf changes.

@@ -3,7 +3,9 @@
  * other content on its page. After the license check, the page's scene object is measured while
  * objects tagged "Ring" are left out, so rings do not count themselves. The result becomes the
  * shape's dimension label. The cylinder then takes the shape's centre, rotation and larger plan
- * side, and any label object is attached as a satellite.
+ * side, and any label object is attached as a satellite. The number of sides of the cylinder's
+ * outline follows its plan size within fixed bounds, so large rings stay smooth and small ones
+ * stay light.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
         /// label.
         /// </summary>
         public const float RingHeight = 0.07f;
+        /// <summary>
+        /// Fewest sides used for the cylinder outline, so even a small ring stays round.
+        /// </summary>
+        private const int MinSegments = 16;
+        /// <summary>
+        /// Most sides used for the cylinder outline, so a very large ring does not flood the
+        /// scene with triangles.
+        /// </summary>
+        private const int MaxSegments = 128;
+        /// <summary>
+        /// Longest edge wanted between two neighbouring points of the outline, in the same units
+        /// as the plan size. A ring of size 1 gets 32 sides.
+        /// </summary>
+        private const float MaxSegmentLength = 0.1f;
         #region IMaker Members
         /// <summary>
         /// Create a 3D RingNetwork from a Visio Shape.
@@ -67,8 +83,11 @@
                 Vector3 angle = shape.GetRotationVector(false);
                 // The larger side sets the cylinder size, so a 3 by 2 shape gives 3.
                 float planeSize = Math.Max(size.Width, size.Height);
+                // Larger rings get more sides so their outline stays smooth; a ring of size 3
+                // gets 96.
+                int segments = GetSegmentCount(planeSize);
 
-                Cylinder model = new Cylinder(modelName, RingHeight, planeSize, location, 32, color);
+                Cylinder model = new Cylinder(modelName, RingHeight, planeSize, location, segments, color);
                 model.Angle = angle;
                 model.Tag = "Ring";
 
@@ -90,5 +109,29 @@
             return shape.GetShapeClass().Equals(new ShapeClass(4, 21));
         }
         #endregion
+
+        /// <summary>
+        /// Chooses how many sides the cylinder outline gets for a ring of the given plan size.
+        /// </summary>
+        /// <param name="planeSize">Larger plan side of the shape, as passed to the cylinder.</param>
+        /// <returns>A multiple of four between MinSegments and MaxSegments.</returns>
+        private static int GetSegmentCount(float planeSize)
+        {
+            // A degenerate or unreadable size falls back to the smallest outline.
+            if (float.IsNaN(planeSize) || planeSize <= 0)
+                return MinSegments;
+
+            // The outline runs roughly pi times the plan size around, so a ring of size 3 needs
+            // 95 edges of at most MaxSegmentLength.
+            double perimeter = Math.PI * planeSize;
+            double count = Math.Ceiling(perimeter / MaxSegmentLength);
+            if (count >= MaxSegments)
+                return MaxSegments;
+
+            // Rounding up to a multiple of four keeps the outline symmetric about both plan axes,
+            // so 95 becomes 96.
+            int segments = ((int)count + 3) / 4 * 4;
+            return Math.Max(MinSegments, segments);
+        }
     }
 }
